On the sensor-type selection screen every tap on an option starts a selection straight away, and nothing on the screen shows that the tap was received. A user who taps twice, or brushes the second option just after the first, sets off two selections, which can open the next step twice or with the wrong sensor type. Only the first tap should count, and the tapped option should look dimmed while its selection is under way. The options must become usable again, at their normal look, when the user returns to the screen, or after about a second if the selection leaves them there.

`OnSmartRockTapped` does very little today: it casts the event args to `TappedEventArgs` and hands `Parameter` to `SensorTypeSelectionCommand.Execute`. It keeps no memory of an earlier tap and leaves the tapped element as it was. The handler therefore treats each tap as a fresh decision, although this screen asks for one decision. That is the cause of both complaints: repeated taps run the command repeatedly, and the user, seeing no response, is tempted to tap again.

Take an option at opacity 1 that is tapped at 0 ms and again at 200 ms. At present `Execute` runs twice with the same parameter and the opacity stays at 1 throughout. With the new handler the first tap sets `isSelecting`, dims the option to 0.5 and runs the command; the tap at 200 ms sees the flag and returns. If the second tap lands on the other option instead, two different parameters reach the command today, whereas afterwards only the first does. I think that is right, because the user has already been shown which option was taken.

The guard belongs in the page and not in the presenter. The page is where the taps arrive and the only place that has the tapped element as `sender`, so the block and the dimming can share one state. I could ask the command through `CanExecute`, but whether it ever reports itself as busy would have to be checked, and it would still give the user nothing to look at. The command is called exactly as before for a tap that is accepted, with the same parameter.

The harder half is deciding when to accept taps again. The natural moment is `OnAppearing`: if the selection moves on to another page and the user comes back, the previous choice is over. I prefer it to the disappearing side, since a page can be told that it is disappearing while the transition is still running, and releasing there would let through the very taps I want to stop. On first display `OnAppearing` also runs, but then there is no selected option to restore and the flag is already false, so it changes nothing.

Relying on `OnAppearing` alone would be a trap. If the command decides not to navigate, perhaps because it shows a message or fails, the page never reappears and the options would stay dead. So each selection also starts a one-second timer that ends it. The timer starts before the command runs, which means that an exception from `Execute` still propagates as it does now and the page still recovers. The cost is that a selection needing more than a second to leave the page accepts a tap again after that second; that is no worse than the present behaviour, and better than a locked screen.

Timers outlive the selection that started them, and that needs care. Suppose a tap at 0 ms leads to another page, the user is back at 500 ms, and taps again at 700 ms. The first timer fires at 1000 ms, only 300 ms into the second selection. Without a check it would restore the option and open the gate early. I give each selection a number and let the timer act only if its own number is still the latest, so the second selection runs until its own timer at 1700 ms. Comparing the tapped element would not be enough, because both taps may be on the same one.

For the dimming I remember the opacity the element had and put that value back, instead of assuming 1, so an option styled at 0.8 in the markup returns to 0.8. The `sender` is cast with `as`, and if it turns out not to be a `VisualElement` there is nothing to dim but the block still works. `VisualElement` and `Device` get aliases to their Xamarin.Forms types, the way `NavigationPage`, `Color` and `LayoutOptions` already do, so that neither name can clash with one from another imported namespace.

The header comment says that taps pass their parameter to the selection command, which will be true only of accepted taps, so it has to say that too. Nothing changes for whoever opens the page: the constructor keeps its signature, and navigation that registers the page by type and pushes it as root by name goes on working.

A test should pin down that two quick taps execute the command once with the first parameter, that a tap after reappearing executes it again, that the options recover after a second when the page stays put, and that an old timer does not end a newer selection. The restored opacity deserves an assertion with a starting value other than 1. The visual result and the timing during a real page transition are best checked by hand on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the sensor-type selection screen by wiring an interactor, router and presenter together
- * and binding the page to that presenter. Taps on the sensor options pass their parameter to the
- * presenter's selection command.
+ * and binding the page to that presenter. A tap on a sensor option dims that option and passes its
+ * parameter to the presenter's selection command; further taps are ignored until that selection
+ * is over.
  */
 using Core.Utility;
 using Core.Utility.Services;
@@ -12,12 +13,24 @@
 using NavigationPage = Xamarin.Forms.NavigationPage;
 using Color = Xamarin.Forms.Color;
 using LayoutOptions = Xamarin.Forms.LayoutOptions;
+using VisualElement = Xamarin.Forms.VisualElement;
+using Device = Xamarin.Forms.Device;
 
 namespace SharedCode.UI.Scene.SelectSensorType
 {
     public partial class SelectSensorTypePage : ContentPage
     {
+        const double SelectedOptionOpacity = 0.5;
+
+        // Ends a selection that does not take the user off this page.
+        static readonly TimeSpan SelectionTimeout = TimeSpan.FromSeconds(1);
+
         SelectSensorTypePresenter Presenter;
+
+        bool isSelecting;
+        int selectionId;
+        VisualElement selectedOption;
+        double originalOptionOpacity;
 
         public SelectSensorTypePage()
         {
@@ -59,6 +72,45 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to this page means the previous selection is over.
+            EndSelection();
+        }
+
+        void BeginSelection(VisualElement option)
+        {
+            isSelecting = true;
+            selectedOption = option;
+            if (selectedOption != null)
+            {
+                originalOptionOpacity = selectedOption.Opacity;
+                selectedOption.Opacity = SelectedOptionOpacity;
+            }
+
+            int startedSelection = ++selectionId;
+            Device.StartTimer(SelectionTimeout, () =>
+            {
+                // The timer of an earlier selection must not cut a newer one short.
+                if (startedSelection == selectionId)
+                {
+                    EndSelection();
+                }
+                return false;
+            });
+        }
+
+        void EndSelection()
+        {
+            if (selectedOption != null)
+            {
+                selectedOption.Opacity = originalOptionOpacity;
+                selectedOption = null;
+            }
+            isSelecting = false;
+        }
+
         void SetUp()
         {
             var iteractor = new SelectSensorTypeInteractor();
@@ -72,6 +124,13 @@
 
         private void OnSmartRockTapped(object sender, EventArgs e)
         {
+            if (isSelecting)
+            {
+                return;
+            }
+
+            // Started before the command runs, so the page recovers even if the command throws.
+            BeginSelection(sender as VisualElement);
             TappedEventArgs tappedEventArgs = e as TappedEventArgs;
 
             // Parameter carries the tap gesture's CommandParameter, identifying the chosen sensor
